A lantern that gets broken keeps glowing, shimmering and giving heat as if nothing happened. Level designers should be able to choose, per lantern, that breaking it also puts it out, without marking it depleted. Existing lanterns must behave as they do today.

Break only sets IsBroken. The comment beside it says so outright: graphics and heat state stay as they are. A lit lantern that is smashed therefore goes on looking lit, and its IsActive value survives the break. That may be right for some puzzles, but a designer who wants the light to die with the lantern has no way to ask for it. The pieces already exist, since Consume hides glowEffect and then calls DisableInteraction, which relies on the cached shimmer property.

I want this as a serialized bool that is off by default, so lanterns already placed in scenes keep the flag-only break. Calling Consume from Break would be shorter, but it would also set Depleted, and a broken lantern is not a used-up one; other code probably treats depletion as a reason to remove the item. Instead I move hiding the glow into DisableInteraction, so that Consume and the new branch of Break share one way of going dark. Consume still hides the glow before anything else in that method runs, and the null check on glowEffect moves along with it.

Take a lantern with IsActive true, Depleted false and its glow showing. Today Break leaves it with IsBroken true, IsActive true and the glow still on. With the option off, the result is the same. With it on, IsBroken is true, IsActive is false, the glow object is inactive and Depleted is still false. Consume on that same lantern sets Depleted to true and hides the glow, as now, and does not touch IsActive.

Breaking twice just sets the same values again, and consuming after a break also sets Depleted. Break can now reach DisableInteraction, so the warning in Awake about running too early has to cover it as well as Consume. Tests should pin down both settings of the option, and that Depleted stays untouched by a break. It still has to be checked that whatever reads the heat state goes by IsActive, and that nothing switches a broken lantern back on.

@@ -19,6 +19,8 @@
         [SerializeField] private Transform gizmoTransform; //Dirty, just like everything around here
         [SerializeField] private Transform interactionPosition;
         [SerializeField] private GameObject glowEffect;
+        [Tooltip("When set, breaking the lantern also puts it out.")]
+        [SerializeField] private bool extinguishOnBreak = false;
 
         private int SHIMMER_HASH;
 
@@ -73,8 +75,8 @@
 		{
 			base.Awake();
 
-			// Cached once here; DisableInteraction relies on it, so Consume must not run before
-			// Awake.
+			// Cached once here; DisableInteraction relies on it, so Consume and Break must not
+			// run before Awake.
 			SHIMMER_HASH = Shader.PropertyToID("_ShimmerSpeed");
 		}
 
@@ -87,17 +89,19 @@
 
         public void Break(Node breaker)
         {
-            // Only sets the flag; graphics and heat state stay as they are.
+            // Never marks the lantern depleted; graphics and heat state only change when
+            // extinguishOnBreak is set.
             IsBroken = true;
+            if (extinguishOnBreak)
+            {
+                IsActive = false;
+                DisableInteraction();
+            }
         }
 
 		public void Consume()
 		{
 			Depleted = true;
-            if (glowEffect != null)
-            {
-                glowEffect.SetActive(false);
-            }
 			DisableInteraction();
 		}
 
@@ -106,6 +110,10 @@
 
 		private void DisableInteraction()
 		{
+			if (glowEffect != null)
+			{
+				glowEffect.SetActive(false);
+			}
 			if (graphic != null)
 			{
 				// Reading .material on the renderer gives this lantern its own material instance,
